The order job sends every non-synchronized order to the endpoint in one request. After a backlog that request can become very large, and if it fails, nothing from the run is processed. Whoever starts the job through Execute should be able to give, next to the endpoint name, a maximum number of orders per request, with the orders then going out in several requests. If one request fails or returns nothing, the run should stop, and the result should say how much was already processed. A maximum below one should be refused with a message. Calls with only an endpoint name must behave as they do today.

Today the job has one way of talking to the interface. SyncOrdersAsync turns the whole collection into a list, hands it to CallApi in a single call, takes DataObjects from the reply and passes that to UpdateOrders. The size of the request is therefore whatever GetOrders happens to return. Nothing in the signature lets a caller influence it.

That is fine for a handful of orders, but it is all or nothing. If CallApi throws, the catch block returns a message and UpdateOrders is never reached, so no order of that run is updated. With a large backlog the next run probably builds the same large request again and meets the same obstacle. Smaller requests, each followed by its own update, keep the work that did succeed.

I want the limit to be the caller's choice and not a constant in this class. A fixed limit would change how many requests the remote side receives from every existing run with more orders than that limit, and I cannot assume it treats several small calls exactly like one large one. So Execute with only the endpoint name keeps sending one request, and a second overload takes the maximum as an int. Both go through one private method, which holds the present body of Execute, including the endpoint name check and the single read of the orders.

An optional parameter on the existing Execute looks shorter, but it is the wrong tool. The class is registered as the implementation of ISynchroOrderJobService, and a method with an extra optional parameter does not implement an interface method that takes one string. An overload leaves the present member intact. The interface probably does not declare the new overload yet, so code that gets the service injected under that type needs a follow-up there; code holding the class itself can use it straight away.

Inside SyncOrdersAsync I prefer one loop over a separate routine for the limited case. A separate routine would repeat the call, the null check, the update and the final message, and the two copies would drift apart. With a loop, no limit simply means one pass. The helper that splits the orders yields the given sequence itself when there is no limit, so the call still receives the result of ToList on it, and the branch with a null endpoint still passes the same sequence to UpdateOrders.

When there is a limit, the helper first takes a list of all orders and then cuts ranges from it. The snapshot matters because updates now run between requests. If the sequence were lazy, evaluating it again with Skip after an update could yield a different set, and orders could be skipped or sent twice. Taking the list once fixes the membership of every batch before the first request goes out. I write the ranges with GetRange and Math.Min and avoid the newer Chunk method, since I would have to check that the target framework offers it.

The next question is what happens when a request fails halfway. I could carry on with the remaining batches, but if the endpoint is down that means one failing call after another, and a long run blocked for nothing. Stopping is closer to what the method does now, where the first null reply or exception ends it. The batches not yet sent are left untouched, so they are probably picked up by the next run.

Stopping creates a new need, though. At present an error message can only mean that the one request or the update after it did not complete, while with several requests some orders may already be done. The result must say so, otherwise an operator reads it as a total failure. I therefore keep the processed count and the information returned by each update outside the try block, where the catch can reach them. Both early exits then append the number of orders processed and the number of completed requests.

That addition has to stay silent when no request has completed. In a run without a limit there is only one pass, so a null reply or a failure in the call or the update always happens with zero completed requests, and the text remains exactly "API response is null." or the familiar error text. The words "Error during order synchronization: " also stay at the very front of the message, because other code probably recognises a failure by that beginning.

The additional information needs the same care. UpdateOrders returns a text per call, and keeping only the last one would drop whatever earlier batches reported. I collect them and join them with a space. For one pass the join gives just that text, with a null becoming an empty string, which should read the same in the final message but is worth a check. In the catch the stack trace follows the collected texts, and stands alone when there are none.

As an example, take five orders, an endpoint that returns what it receives, and a maximum of two. Under the present lines there is no way to pass the two; the endpoint gets one list of five and the message begins "Processed 5 orders." With the new overload it gets lists of two, two and one, UpdateOrders runs three times, and the message still begins "Processed 5 orders." because the count is summed over the replies. It remains a count of the replies, as now, and not of the orders sent.

Now let the second request throw an exception with the message "timeout". Today, if the single request throws it, the result begins "Error during order synchronization: timeout" and nothing is updated. With the maximum of two, the first two orders are already updated, the third request is never made, and the result begins "Error during order synchronization: timeout (orders already processed: 2, completed requests: 1)". If the second reply is null instead, the same bracket follows "API response is null."

The boundaries are simple. A maximum of zero or less cannot produce a batch, so it is refused with its own message before any orders are read; treating it as unlimited would hide a wrong setting. A maximum equal to or above the number of orders gives a single request. An exact multiple, such as four orders with a maximum of two, gives two requests and no empty third one, because the loop ends once the start reaches the count. An empty collection still returns "No orders to synchronize." before any splitting happens.

Tests should pin down the sizes and order of the lists given to CallApi for five orders with a maximum of two, and that the orders are read once. They should cover a failure and a null reply in the second request, checking both the bracketed counts and that no third call follows. A refused maximum should lead to no read and no call. Finally, the overload with only an endpoint name should be held to one call with all orders and unchanged messages, as that is the promise to existing callers.

@@ -50,6 +50,30 @@
         /// <returns>A string indicating the result of the synchronization process.</returns>
         public string Execute(string endpointName)
         {
+            return ExecuteWithLimit(endpointName, null);
+        }
+
+        /// <summary>
+        /// Executes the synchronization process for a given endpoint, sending the orders in several
+        /// requests when there are more of them than one request may hold.
+        /// </summary>
+        /// <param name="endpointName">The name of the API endpoint to synchronize with.</param>
+        /// <param name="maxOrdersPerRequest">The maximum number of orders in one request, at least 1.</param>
+        /// <returns>A string indicating the result of the synchronization process.</returns>
+        public string Execute(string endpointName, int maxOrdersPerRequest)
+        {
+            if (maxOrdersPerRequest < 1)
+            {
+                return LogAndReturnResult("Maximum number of orders per request must be at least 1.");
+            }
+            return ExecuteWithLimit(endpointName, maxOrdersPerRequest);
+        }
+
+        /// <summary>
+        /// Reads the orders once and synchronizes them; a null limit sends them all in one request.
+        /// </summary>
+        private string ExecuteWithLimit(string endpointName, int? maxOrdersPerRequest)
+        {
             if (string.IsNullOrWhiteSpace(endpointName))
             {
                 // Returns before any orders are read, so an empty name never reaches the
@@ -60,7 +84,7 @@
             var orders = _orderGetProcessor.GetOrders(_logger);
             // Blocking on .Result makes this synchronous; a fault in either task surfaces here as
             // an AggregateException, not as a returned message.
-            return SyncOrdersAsync(endpointName, orders.Result, true).Result;
+            return SyncOrdersAsync(endpointName, orders.Result, true, maxOrdersPerRequest).Result;
         }
 
         /// <summary>
@@ -101,10 +125,16 @@
         /// </summary>
         /// <param name="endpointName">The name of the API endpoint to synchronize with.</param>
         /// <param name="orders">The collection of nonsynchronized orders to be sent to the API endpoint.</param>
+        /// <param name="logOnlyToFilelLogger">Whether the result is kept out of the nopCommerce log.</param>
+        /// <param name="maxOrdersPerRequest">The maximum number of orders in one request, or null for no limit.</param>
         /// <returns>A string indicating the result of the synchronization process.</returns>
-        private async Task<string> SyncOrdersAsync(string endpointName, IEnumerable<OrderDTO> orders, bool logOnlyToFilelLogger = false)
+        private async Task<string> SyncOrdersAsync(string endpointName, IEnumerable<OrderDTO> orders,
+            bool logOnlyToFilelLogger = false, int? maxOrdersPerRequest = null)
         {
             var stopwatch = Stopwatch.StartNew();
+            // Kept outside the try block so that a failure can still report the finished requests.
+            var processedCount = 0;
+            var additionalInfos = new List<string>();
             try
             {
                 // Any() may enumerate a lazy sequence; it is enumerated again by ToList or by the
@@ -113,24 +143,62 @@
                 {
                     return LogAndReturnResult("No orders to synchronize.", stopwatch, logOnlyToFilelLogger);
                 }
-                // With an endpoint, only the orders in the reply are updated, not the ones sent.
-                var orderDTOs = endpointName != null ? 
-                    _createApiRequest.CallApi<List<OrderDTO>>(endpointName, orders.ToList())?.DataObjects
-                    : orders;
-                // Also reached when the call itself returns null, because of the ?. operator.
-                if (orderDTOs == null)
+                // Each batch is updated before the next one is sent, so finished work is kept when
+                // a later request fails.
+                foreach (var batch in SplitIntoBatches(orders, maxOrdersPerRequest))
                 {
-                    return LogAndReturnResult("API response is null.", stopwatch, logOnlyToFilelLogger);
+                    // With an endpoint, only the orders in the reply are updated, not the ones sent.
+                    var orderDTOs = endpointName != null ?
+                        _createApiRequest.CallApi<List<OrderDTO>>(endpointName, batch.ToList())?.DataObjects
+                        : batch;
+                    // Also reached when the call itself returns null, because of the ?. operator.
+                    if (orderDTOs == null)
+                    {
+                        return LogAndReturnResult("API response is null." + DescribeProgress(processedCount, additionalInfos.Count),
+                            stopwatch, logOnlyToFilelLogger, string.Join(" ", additionalInfos));
+                    }
+                    var additionalInfo = await _orderUpdateProcessor.UpdateOrders(orderDTOs);
+                    // The count reflects the reply, which may differ from the number of orders sent.
+                    processedCount += orderDTOs.Count();
+                    additionalInfos.Add(additionalInfo);
                 }
-                var additionalInfo = await _orderUpdateProcessor.UpdateOrders(orderDTOs);
-                // The count reflects the reply, which may differ from the number of orders sent.
-                return LogAndReturnResult($"Processed {orderDTOs.Count()} orders.", stopwatch, logOnlyToFilelLogger, additionalInfo);
+                return LogAndReturnResult($"Processed {processedCount} orders.", stopwatch, logOnlyToFilelLogger, string.Join(" ", additionalInfos));
             }
             catch (Exception ex)
             {
                 // Every exception becomes a result string, so callers never see a throw from here.
-                return LogAndReturnResult("Error during order synchronization: " + ex.Message, stopwatch, logOnlyToFilelLogger, ex.StackTrace);
-            }
+                return LogAndReturnResult("Error during order synchronization: " + ex.Message + DescribeProgress(processedCount, additionalInfos.Count),
+                    stopwatch, logOnlyToFilelLogger, string.Join(" ", additionalInfos.Append(ex.StackTrace)));
+            }
+        }
+
+        /// <summary>
+        /// Splits the orders into batches of at most the given size, keeping their order.
+        /// </summary>
+        private static IEnumerable<IEnumerable<OrderDTO>> SplitIntoBatches(IEnumerable<OrderDTO> orders, int? maxOrdersPerRequest)
+        {
+            if (!maxOrdersPerRequest.HasValue)
+            {
+                yield return orders;
+                yield break;
+            }
+            // Listed once up front, so updates made between requests cannot shift the batches.
+            var allOrders = orders.ToList();
+            var batchSize = maxOrdersPerRequest.Value;
+            for (var start = 0; start < allOrders.Count; start += batchSize)
+            {
+                yield return allOrders.GetRange(start, Math.Min(batchSize, allOrders.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Describes what was finished before a run stopped; empty when no request was completed.
+        /// </summary>
+        private static string DescribeProgress(int processedCount, int completedRequests)
+        {
+            return completedRequests == 0
+                ? string.Empty
+                : $" (orders already processed: {processedCount}, completed requests: {completedRequests})";
         }
 
         private string LogAndReturnResult(string message, Stopwatch stopwatch = null, bool logOnlyToFilelLogger = false, string additionalInfo = null)
